A society search currently builds a row for every match at once, so a short, common name can fill the list with more rows than anyone reads, all created in one go. Let the search tab optionally have a button that reveals results in steps, with an adjustable step size of 20 by default; zero or less means everything at once. Further rows should appear below the ones already there without jumping to the top, and the button should be visible only while results remain. Tabs without such a button must keep showing every result immediately.

When results arrive, the present code takes the template, finds its grid, and loops i from 0 up to count, cloning, filling and activating one row per result. Nothing bounds that loop except the number of matches. The cost of a search therefore depends entirely on how general the typed name is, and all of it falls in the single call that handles the event. A player who types one common letter pays for every row although only the first few are on screen.

The need is to build the rows in steps and let the player ask for the next step. I want this to be optional, because a tab needs somewhere to put the extra button. The society page creates this controller with AddComponent and then sets up its template and captions in code, with no such button, so that use must get exactly the full list it gets now. An optional btnShowMore reference that is null by default gives me that: without it, the end of the loop stays at the full result count and pageSize has no effect.

The simplest alternative is a hard cap on the loop, but that would make later matches unreachable, which is worse than a long list. Fetching further results from the server in pieces would mean a different request, and the existing protocol should stay as it is. The results are already held by the society manager once the event is raised, so the saving I am after is in row objects, and that can be had entirely on this side.

For the position in the results I do not need a new counter. itemArray holds exactly the rows made for the last search, in result order, so its Count is the index of the next result to show. PurgeChildren empties that list, which means a new search starts again at index 0 with no separate reset to forget. The summary above itemArray should say this, because the list now has a second meaning that somebody changing the purge has to respect.

The row building moves into a method of its own, AppendRows, which both the rebuild and the button press use. It computes start from itemArray.Count and end from either the full count or Mathf.Min(start + pageSize, count). Keeping one loop for both paths matters: rows added on a press go through the same AddChild, UpdateItem and SetActive sequence as the first ones, and the grid is asked to reposition in the same way afterwards. societyRankDirty is still cleared once the rebuild has made its rows; a button press has no reason to touch it.

AppendRows asks the manager for the result list again instead of receiving it or keeping it in a field. That avoids holding a second copy that could drift from the manager's, and it is the same call the page already makes. It does assume that GetSocietySearchInfo is a plain read that returns the same list until another search answers, which is probably so but should be checked. If the list were shorter than the rows on screen, end would not exceed start, the loop would not run, and the button would be hidden.

Take 45 matches and a step of 20. Under the present lines the loop runs from 0 to 44 and 45 rows appear at once. With the button wired, the rebuild makes rows 0 to 19 and leaves the button visible because 20 is less than 45. The first press adds 20 to 39 and the button stays, and the second adds 40 to 44 and hides it. Without the button, the same search still gives 45 rows in one pass.

The boundary case is a result count that is an exact multiple of the step. With 20 matches and a step of 20, end equals count after the first pass, and the test end < count is false, so the button never offers an empty step. A pageSize of zero or less could otherwise leave a visible button that adds nothing, so I treat it as no paging: end is the full count and the button stays hidden.

Visibility has to be right in the quiet states as well. Before the first search there are no rows, so Awake hides the button after attaching its click handler. Every purge hides it too, placed ahead of the check on itemArray.Count so it happens even when there is nothing to destroy. That covers a search with no matches, which returns before any rows are made, and a tab that has been disabled and cleared. All of this goes through one small helper that does nothing when no button is wired.

Scrolling needs no new code. The return to the top belongs to the rebuild, and a press calls only AppendRows, so the player stays where they were reading. The button itself must sit outside the grid, or the grid would probably lay it out as another cell; I put that in the field's summary. Like the search button, it has to be assigned before Awake runs, since that is where the handler is attached.

A test should pin down the row count and button state after the rebuild and after each press for 45 results, the exact multiple at 20, and a pageSize of 0. It should also check that no button means all rows at once, that a second search after a press starts from the first result again, and that the rows already made are the same objects after a press. The scroll position after a press is worth checking in a running scene, since it depends on how the grid and scroll view are configured.

@@ -2,6 +2,8 @@
  * Runs the society search tab. The search button sends the typed name to the society manager, and
  * when the manager raises the search event the results are rebuilt as rows cloned from a template
  * under its grid. Each rebuild first destroys the previous rows and scrolls back to the top.
+ * When a show-more button is wired, a rebuild makes only the first pageSize rows, and each press
+ * adds the next ones below them and leaves the scroll position alone.
  * Disabling the tab clears the input and the rows. The event listener is keyed by instance id and
  * removed in OnDestroy.
  */
@@ -12,9 +14,20 @@
 {
     public SocietyRankItem searchItemPrefab;
     /// <summary>
-    /// Rows made by the last search; only these are destroyed on purge, never the template.
+    /// Rows made for the last search; only these are destroyed on purge, never the template.
+    /// They follow the result order, so their number is the index of the next result to show.
     /// </summary>
     List<GameObject> itemArray = new List<GameObject>();
+    /// <summary>
+    /// Optional. When set, results are shown in steps and this button shows the next step; it is
+    /// visible only while results remain. When not set, all results are shown at once.
+    /// Place it outside the grid, which would lay it out as a row.
+    /// </summary>
+    public GameObject btnShowMore;
+    /// <summary>
+    /// Rows added per step when btnShowMore is set. Zero or less shows all results at once.
+    /// </summary>
+    public int pageSize = 20;
     public bool societyRankDirty = true;
     public GameObject btnSocietySearch;
     public UIInput labInput;
@@ -26,6 +39,12 @@
     public void Awake()
     {
         UIEventListener.Get(btnSocietySearch).onClick = OnSocietySearchEventHandler;
+        if (btnShowMore != null)
+        {
+            UIEventListener.Get(btnShowMore).onClick = OnShowMoreEventHandler;
+        }
+        // Nothing has been searched yet, so there is nothing more to show.
+        SetShowMoreVisible(false);
 
         SocietyManager.GetInstance().AddEventListener(SocietyEvent.SOCIETY_OPEN_SEARCH_INFO_EVENT, () =>
         {
@@ -59,6 +78,11 @@
         SocietyManager.GetInstance().PullSocietySearchInfo(labInput.text);
     }
 
+    private void OnShowMoreEventHandler(GameObject go)
+    {
+        AppendRows();
+    }
+
     private void UpdateSocietySearchPage()
     {
         PurgeChildren();
@@ -75,13 +99,32 @@
             return;
         }
 
+        AppendRows();
+        societyRankDirty = false;
+    }
+
+    /// <summary>
+    /// Adds rows for the results after the ones already shown: the next pageSize of them when
+    /// results are shown in steps, otherwise all of them.
+    /// </summary>
+    private void AppendRows()
+    {
+        var societyRanks = SocietyManager.GetInstance().GetSocietySearchInfo();
+        int count = societyRanks.Count;
+        int start = itemArray.Count;
+        int end = count;
+        if (btnShowMore != null && pageSize > 0)
+        {
+            end = Mathf.Min(start + pageSize, count);
+        }
+
         GameObject item = searchItemPrefab.gameObject;
         // The grid is the template's parent, so the clones become siblings of the template under
         // the same grid.
         UIGrid grid = item.transform.parent.gameObject.GetComponent<UIGrid>();
         GameObject tmp = null;
 
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < end; i++)
         {
             tmp = NGUITools.AddChild(grid.gameObject, item);
             itemArray.Add(tmp);
@@ -89,11 +132,22 @@
             tmp.SetActive(true);
         }
         grid.repositionNow = true;
-        societyRankDirty = false;
+        SetShowMoreVisible(end < count);
+    }
+
+    private void SetShowMoreVisible(bool visible)
+    {
+        // The button is optional.
+        if (btnShowMore != null)
+        {
+            btnShowMore.SetActive(visible);
+        }
     }
 
     private void PurgeChildren()
     {
+        // Without rows there is no list to continue.
+        SetShowMoreVisible(false);
         if (itemArray.Count > 0)
         {
             foreach (var item in itemArray)
